The rule that decides which anchor gets built is written out three times in the depth calculation: for the initial anchor, for every depth the search tries, and for the final depth chosen afterwards. The rule is that steel strength goes first, then Kopfform, then neither. If one copy is changed and another missed, the search could evaluate a different anchor from the one finally shown. Please make the rule exist once, so all three stages are guaranteed to build the anchor the same way. Results, depths, messages and the order of calculations must stay exactly as they are, and the comments should match.

The action replaces SelectedAnchor with a fresh Zulassungswerte at three moments: once near the start, once per tested depth inside the search, and once more when a smaller recorded depth, artefact, replaces the depth the search ended on. Each time the code spells out the same decision in full. If SelectedAnchorStrength is set, its StahlfestigkeitID goes in and the Kopfform argument is 0. Otherwise, if SelectedKopfform is set, the strength argument is 0 and KopfformID goes in. Otherwise both are 0.

The three copies agree today, so no wrong result comes out of this now. The weakness is that nothing keeps them in agreement. They differ only in indentation and in where the last argument comes from: the first reads SelectedAnchor.SelectedHef, the other two read SelectedAnchor.Av_hef. Everything else has to be identical for the search to mean anything, and only a careful reader can confirm that, because the constructor takes a run of ids and bare zeros whose order is easy to get wrong.

What makes this worse than ordinary repetition is the relation between the stages. The search judges a depth by calculating with the anchor built inside the loop, and the final stage then rebuilds an anchor for the depth it has picked. If someone adjusted the selection rule in the loop and forgot the last copy, the action would approve a depth for one anchor and hand over another. The numbers would look plausible, and the mistake would be hard to spot.

So I want one private method that takes the depth and assigns the new SelectedAnchor, with the three stages calling it. I name it ankerNeuAufbauen, in German as ankerPositionAendern already is, and with a lower-case first letter, as both that name and roundUp already have. It is static because it needs no instance state: everything it reads comes from the static MainWindow.mainViewModel, apart from the depth it is given.

The depth is a parameter because it is the one thing that really varies. The first stage works with SelectedHef, which may be -1.0 as the marker for an optimised depth, while the search and the final stage work with Av_hef. If the method read a field itself, it would need to know which stage it is serving, and that would bring back the coupling I am trying to remove.

I considered letting the method also write the depth onto the old anchor before building, since each stage does such a write just beforehand. I leave those writes with the callers. They target different properties, and those properties probably have setters that something may listen to. Keeping each write where it is and then passing the value read back from the anchor means the constructor receives exactly what it receives now, even if a setter were to adjust the value.

Another option is to fold the three branches into one constructor call with two conditional expressions. That would be shorter, but it would mix the ids with literal zeros inside conditional operators, which depends on the exact types of StahlfestigkeitID and KopfformID. The present form passes a plain 0 where an id is absent and is known to fit the constructor. Once there is only a single copy, three explicit branches are easy to read, so I keep their shape and shorten only the long prefix with a local eingabe.

Take a concrete search step: anchor type 3, material 2, dimension 5, a steel strength with id 7, and testHef 90. Today the loop writes 90 to Av_hef, enters the first branch and constructs with 3, 2, 7, 0, 5 and 90. Under the new code it writes 90 to Av_hef, passes that property to ankerNeuAufbauen, and the first branch there constructs with the same 3, 2, 7, 0, 5 and 90.

Now the initial build with no steel strength, a Kopfform with id 4 and HefOptimiertChecked set. At present SelectedHef becomes -1.0 and the second branch passes 3, 2, 0, 4, 5 and -1.0. With the method, SelectedHef still becomes -1.0 first, the caller hands it over, and the arguments are again 3, 2, 0, 4, 5 and -1.0. The marker must not be treated specially in the shared method: it is just a depth that is passed through.

If both a strength and a Kopfform are selected, the strength wins and the Kopfform is sent as 0. That precedence follows from the order of the tests and has to survive, so the strength test stays first. If neither is set, both arguments are 0. An action run without a selected anchor type fails on reading AnkerID today and still does. I add no guard for it, because that would be a change in behaviour nobody asks for here.

One small shift is the moment at which the depth is read. It is currently the last constructor argument, evaluated after the ids; in the new form it is read before the call, so before them. This only matters if reading a selection id changed the depth on the old anchor, and those look like plain id properties, so I regard the two as equivalent. The assignment to SelectedAnchor still happens only after the constructor has finished, so the old anchor remains in place until then.

The surroundings of each call keep their order. TempBereichAction still runs after the initial anchor exists. In the final stage, SelectedHef and HefText are still set from the rebuilt anchor straight afterwards, so the method's summary says that those two belong to the caller. Many other actions, the main window and the save code start this calculation through Execute with null, and that entry point keeps its signature, so none of them need to change.

Several comments have to move along with the code. The opening description says a depth must be written before each Zulassungswerte is built; it should now also say that the building happens in one place. The note on -1.0 and the one on testHef both speak of the constructor below, which is no longer where the value goes. The explanation of the three-way choice says it is repeated in the loop and after it, which becomes false, so that explanation moves into the summary of the method.

A test should pin down the arguments rather than the structure. For strength only, Kopfform only, both and neither, it should compare the anchor after the initial build, after a search step and after the final rebuild, and check that the same ids reach all three with only the depth differing. The case with both selected deserves its own check, since it is the only one that reveals a swapped order of the tests. A run that ends on a smaller artefact is also worth covering, because that is the only route to the third call. Since everything goes through static state, such tests probably need a prepared mainViewModel, so comparing SelectedAnchor and HefText for a few saved inputs before and after may be the more practical check.

@@ -7,8 +7,9 @@
  * Einwirkung's Ergebnis.StatusMax after every step. It then settles on a depth and adds Meldungen.
  * Every step that reaches the wait cursor ends with the same UI restore: the redraw flags, the 3D
  * children rebuilt from DuebelListe, and the progress bar and cursor reset. All state flows
- * through mainViewModel, so SelectedHef or Av_hef must be written before each Zulassungswerte is
- * built, and EingabeActionAbt must run after it.
+ * through mainViewModel: SelectedHef or Av_hef is written first and then passed to
+ * ankerNeuAufbauen, the only place that builds a Zulassungswerte, and EingabeActionAbt must run
+ * after it.
  */
 using System;
 using System.Linq;
@@ -73,34 +74,11 @@
             }
             // -1.0 is written as SelectedHef when the depth is to be optimized; otherwise the
             // user's HefText is used. The value goes onto the existing SelectedAnchor, so it must
-            // already be non-null, and is then passed back into the constructor below.
+            // already be non-null, and is then read back and passed to ankerNeuAufbauen.
             if (MainWindow.mainViewModel.InputViewModel.HefOptimiertChecked) MainWindow.mainViewModel.SelectedAnchor.SelectedHef = -1.0;
             else MainWindow.mainViewModel.SelectedAnchor.SelectedHef = MainWindow.mainViewModel.InputViewModel.HefText;
 
-            // Chooses the constructor arguments: a selected steel strength wins and sends Kopfform
-            // 0; otherwise a Kopfform sends strength 0; otherwise both are 0. The same three-way
-            // choice is repeated inside the search loop and after it.
-            if (MainWindow.mainViewModel.InputViewModel.SelectedAnchorStrength != null)
-                MainWindow.mainViewModel.SelectedAnchor = new Zulassungswerte(MainWindow.mainViewModel.InputViewModel.SelectedAnchorType.AnkerID,
-                MainWindow.mainViewModel.InputViewModel.SelectedAnchorMaterial.AnkermaterialID,
-                MainWindow.mainViewModel.InputViewModel.SelectedAnchorStrength.StahlfestigkeitID,
-                0,
-                MainWindow.mainViewModel.InputViewModel.SelectedAnchorDimension.AnkerdimensionID,
-                MainWindow.mainViewModel.SelectedAnchor.SelectedHef);
-            else if (MainWindow.mainViewModel.InputViewModel.SelectedKopfform != null)
-                MainWindow.mainViewModel.SelectedAnchor = new Zulassungswerte(MainWindow.mainViewModel.InputViewModel.SelectedAnchorType.AnkerID,
-                MainWindow.mainViewModel.InputViewModel.SelectedAnchorMaterial.AnkermaterialID,
-                0,
-                MainWindow.mainViewModel.InputViewModel.SelectedKopfform.KopfformID,
-                MainWindow.mainViewModel.InputViewModel.SelectedAnchorDimension.AnkerdimensionID,
-                MainWindow.mainViewModel.SelectedAnchor.SelectedHef);
-            else
-                MainWindow.mainViewModel.SelectedAnchor = new Zulassungswerte(MainWindow.mainViewModel.InputViewModel.SelectedAnchorType.AnkerID,
-                MainWindow.mainViewModel.InputViewModel.SelectedAnchorMaterial.AnkermaterialID,
-                0,
-                0,
-                MainWindow.mainViewModel.InputViewModel.SelectedAnchorDimension.AnkerdimensionID,
-                MainWindow.mainViewModel.SelectedAnchor.SelectedHef);
+            ankerNeuAufbauen(MainWindow.mainViewModel.SelectedAnchor.SelectedHef);
 
             // Runs after the new SelectedAnchor exists, so TempBereichAction sees the anchor that
             // was just built.
@@ -196,30 +174,10 @@
                         do
                         {
                             // testHef is written into the current anchor's Av_hef, which is passed
-                            // to the constructor below, so the rebuilt anchor uses the depth under
+                            // to ankerNeuAufbauen, so the rebuilt anchor uses the depth under
                             // test.
                             MainWindow.mainViewModel.SelectedAnchor.Av_hef = testHef;
-                            if (MainWindow.mainViewModel.InputViewModel.SelectedAnchorStrength != null)
-                                MainWindow.mainViewModel.SelectedAnchor = new Zulassungswerte(MainWindow.mainViewModel.InputViewModel.SelectedAnchorType.AnkerID,
-                                MainWindow.mainViewModel.InputViewModel.SelectedAnchorMaterial.AnkermaterialID,
-                                MainWindow.mainViewModel.InputViewModel.SelectedAnchorStrength.StahlfestigkeitID,
-                                0,
-                                MainWindow.mainViewModel.InputViewModel.SelectedAnchorDimension.AnkerdimensionID,
-                                MainWindow.mainViewModel.SelectedAnchor.Av_hef);
-                            else if (MainWindow.mainViewModel.InputViewModel.SelectedKopfform != null)
-                                MainWindow.mainViewModel.SelectedAnchor = new Zulassungswerte(MainWindow.mainViewModel.InputViewModel.SelectedAnchorType.AnkerID,
-                                MainWindow.mainViewModel.InputViewModel.SelectedAnchorMaterial.AnkermaterialID,
-                                0,
-                                MainWindow.mainViewModel.InputViewModel.SelectedKopfform.KopfformID,
-                                MainWindow.mainViewModel.InputViewModel.SelectedAnchorDimension.AnkerdimensionID,
-                                MainWindow.mainViewModel.SelectedAnchor.Av_hef);
-                            else
-                                MainWindow.mainViewModel.SelectedAnchor = new Zulassungswerte(MainWindow.mainViewModel.InputViewModel.SelectedAnchorType.AnkerID,
-                                MainWindow.mainViewModel.InputViewModel.SelectedAnchorMaterial.AnkermaterialID,
-                                0,
-                                0,
-                                MainWindow.mainViewModel.InputViewModel.SelectedAnchorDimension.AnkerdimensionID,
-                                MainWindow.mainViewModel.SelectedAnchor.Av_hef);
+                            ankerNeuAufbauen(MainWindow.mainViewModel.SelectedAnchor.Av_hef);
                             // SelectedHef is the value the loop condition compares with Av_hefMax.
                             // It therefore always holds the depth just evaluated, not the next
                             // testHef.
@@ -608,27 +566,7 @@
                             {
                                 if (MainWindow.mainViewModel.SelectedAnchor.SelectedHef - artefact > 1) bauteildickeZu = false;
                                 MainWindow.mainViewModel.SelectedAnchor.Av_hef = artefact;
-                                if (MainWindow.mainViewModel.InputViewModel.SelectedAnchorStrength != null)
-                                    MainWindow.mainViewModel.SelectedAnchor = new Zulassungswerte(MainWindow.mainViewModel.InputViewModel.SelectedAnchorType.AnkerID,
-                                    MainWindow.mainViewModel.InputViewModel.SelectedAnchorMaterial.AnkermaterialID,
-                                    MainWindow.mainViewModel.InputViewModel.SelectedAnchorStrength.StahlfestigkeitID,
-                                    0,
-                                    MainWindow.mainViewModel.InputViewModel.SelectedAnchorDimension.AnkerdimensionID,
-                                    MainWindow.mainViewModel.SelectedAnchor.Av_hef);
-                                else if (MainWindow.mainViewModel.InputViewModel.SelectedKopfform != null)
-                                    MainWindow.mainViewModel.SelectedAnchor = new Zulassungswerte(MainWindow.mainViewModel.InputViewModel.SelectedAnchorType.AnkerID,
-                                    MainWindow.mainViewModel.InputViewModel.SelectedAnchorMaterial.AnkermaterialID,
-                                    0,
-                                    MainWindow.mainViewModel.InputViewModel.SelectedKopfform.KopfformID,
-                                    MainWindow.mainViewModel.InputViewModel.SelectedAnchorDimension.AnkerdimensionID,
-                                    MainWindow.mainViewModel.SelectedAnchor.Av_hef);
-                                else
-                                    MainWindow.mainViewModel.SelectedAnchor = new Zulassungswerte(MainWindow.mainViewModel.InputViewModel.SelectedAnchorType.AnkerID,
-                                    MainWindow.mainViewModel.InputViewModel.SelectedAnchorMaterial.AnkermaterialID,
-                                    0,
-                                    0,
-                                    MainWindow.mainViewModel.InputViewModel.SelectedAnchorDimension.AnkerdimensionID,
-                                    MainWindow.mainViewModel.SelectedAnchor.Av_hef);
+                                ankerNeuAufbauen(MainWindow.mainViewModel.SelectedAnchor.Av_hef);
 
                                 MainWindow.mainViewModel.SelectedAnchor.SelectedHef = MainWindow.mainViewModel.SelectedAnchor.Av_hef;
                                 MainWindow.mainViewModel.InputViewModel.HefText = MainWindow.mainViewModel.SelectedAnchor.SelectedHef;
@@ -726,6 +664,38 @@
         }
 
         /// <summary>
+        /// Replaces SelectedAnchor with a new Zulassungswerte, built from the current input
+        /// selections and the given anchorage depth. A selected steel strength wins and sends
+        /// Kopfform 0; otherwise a Kopfform sends strength 0; otherwise both are 0. Writing
+        /// SelectedHef and HefText is left to the caller.
+        /// </summary>
+        private static void ankerNeuAufbauen(double hef)
+        {
+            var eingabe = MainWindow.mainViewModel.InputViewModel;
+            if (eingabe.SelectedAnchorStrength != null)
+                MainWindow.mainViewModel.SelectedAnchor = new Zulassungswerte(eingabe.SelectedAnchorType.AnkerID,
+                eingabe.SelectedAnchorMaterial.AnkermaterialID,
+                eingabe.SelectedAnchorStrength.StahlfestigkeitID,
+                0,
+                eingabe.SelectedAnchorDimension.AnkerdimensionID,
+                hef);
+            else if (eingabe.SelectedKopfform != null)
+                MainWindow.mainViewModel.SelectedAnchor = new Zulassungswerte(eingabe.SelectedAnchorType.AnkerID,
+                eingabe.SelectedAnchorMaterial.AnkermaterialID,
+                0,
+                eingabe.SelectedKopfform.KopfformID,
+                eingabe.SelectedAnchorDimension.AnkerdimensionID,
+                hef);
+            else
+                MainWindow.mainViewModel.SelectedAnchor = new Zulassungswerte(eingabe.SelectedAnchorType.AnkerID,
+                eingabe.SelectedAnchorMaterial.AnkermaterialID,
+                0,
+                0,
+                eingabe.SelectedAnchorDimension.AnkerdimensionID,
+                hef);
+        }
+
+        /// <summary>
         /// Rounds the magnitude of number up to a multiple of fixedBase and keeps its sign. For
         /// example, 23 with base 5 gives 25, and -23 gives -25. A zero number or a zero base
         /// returns number unchanged.
